The smoke zone cloaks allies and slows enemies at full strength right up to the tick where its age reaches its duration, and then simply vanishes. Players standing near the edge of the cloud get no warning that the cover is about to go: one moment they are cloaked, the next they are not. The zone should instead thin out over the last stretch of its life. Its reach should shrink steadily toward a fraction of the full radius, so that both the gameplay area and the fallback puffs contract before the zone ends.

Right now the zone's reach never changes over its lifetime. ApplyBuffs computes `radiusSq` from `radius` every time it runs, and FixedUpdate calls it every 0.25 s. The body test is a sphere squashed by 1.6 on the vertical axis, and it stays the same size from the first refresh to the last. The zone ends inside FixedUpdate: once `age >= duration` the GameObject is destroyed and nothing else happens. Whoever was cloaked keeps the 0.6 s buff until it lapses, and that holds just as much for someone at the very edge as for someone at the centre. Standing anywhere inside gives no sign that the cover is about to end.

I want the effective reach to depend on how much life the zone has left. It stays at full `radius` until the last `fadeDuration` seconds. After that it shrinks linearly toward `fadeMinFraction` of the radius as the remaining time runs down to zero. Players at the rim drop out first and those in the middle last, so the cloud visibly tightens before it disappears.

I put this in a single method, `CurrentRadius()`, and both users of the radius call it. Those are ApplyBuffs and the fallback puff spawner. The alternative the code suggests is to write to `radius` directly each tick. That would break the field's documented contract, which says the value comes from RasputinStaticValues and Create leaves it unchanged. It would also let the shrink compound from tick to tick. The dev tooling probably reads zone fields through FindObjectsOfType, and keeping `radius` as the nominal value means anything that reads it still gets what it gets today. The new settings are public fields with defaults, just like `radius` and `duration`. The grenade's existing `Create(position, team)` call therefore picks them up without any change to its signature.

Edge cases. If `fadeDuration` is zero or negative, the method returns `radius` unchanged, which switches the shrink off and gives exactly today's behaviour. If `fadeDuration` is longer than `duration`, I cap the fade window at `duration`. That way `remaining / fade` starts at 1 when the zone spawns, and the shrink begins from full size instead of jumping straight to a partly shrunk value. `Mathf.Clamp01` keeps the interpolation factor in range. `remaining` is never zero or below inside the method in practice, because FixedUpdate destroys the zone before ApplyBuffs runs once `age >= duration`. The clamp still guards any outside caller.

Here is an example with numbers. Say the radius is 8, `fadeDuration` is 1.5 and `fadeMinFraction` is 0.4. Take a body 6 units out horizontally at core height, with 0.75 s of zone life left. Today `delta.sqrMagnitude` is 36, against `radiusSq` of 64, so the body is inside and keeps getting cloaked or slowed. With the new lines, t is 0.75 / 1.5 = 0.5 and the fraction is lerp(0.4, 1, 0.5) = 0.7. That makes the reach 5.6 and the squared reach 31.36, so 36 is greater and the body is skipped. A body at the exact centre stays covered until the end in both versions. With more than 1.5 s left, both versions give a reach of 8.

The shrink happens in steps, not continuously. The reach the buffs use is re-evaluated only when the 0.25 s buff timer fires, and the 0.6 s buffs mean a body that falls outside still stays cloaked for 0.35 to 0.6 s. Both of those are fine, because what matters is that the edge recedes over time.

Because they share the method, the fallback puffs contract too. I compute the reach once per puff burst and scale the 0.2 and 0.75 spreads by it. This keeps the visual fallback in line with what the zone actually does when the cloud effect is missing. It only ever runs when `smokePuffEffect` exists and `smokeCloudEffect` does not, and that condition stays as it is. Several comments now mention "radius" where the current reach is meant. These are the 1.6 flattening example in ApplyBuffs, the puff placement comment and the file header, and I update them so they stay true.

A test should check these points. `CurrentRadius()` returns `radius` whenever the remaining time is at least the fade window. It returns `radius * fadeMinFraction` as the remaining time approaches zero. It returns the midpoint value halfway through the window. A non-positive `fadeDuration` gives the flat radius. A `fadeDuration` longer than `duration` starts the fade at full radius. A body just inside the nominal radius should stop being refreshed once the shrunken reach passes it.

@@ -3,7 +3,9 @@
  * runs only on the server and builds a plain GameObject holding the zone, and also spawns the
  * cloud effect. Every 0.25 s of FixedUpdate, the zone refreshes short buffs on every living body
  * inside a vertically squashed sphere. Bodies on the zone's team get Cloak and CloakSpeed, and all
- * others get Slow50, until the zone's age reaches its duration. RasputinSmokeLook runs separately
+ * others get Slow50, until the zone's age reaches its duration. Over the last fadeDuration seconds
+ * the sphere shrinks toward fadeMinFraction of the radius, so the reach thins out with the smoke
+ * before the zone ends. RasputinSmokeLook runs separately
  * on a body and shows or fades its overlay purely by whether Cloak is present.
  */
 using System.Collections.ObjectModel;
@@ -23,6 +25,13 @@
         public float radius = RasputinStaticValues.smokeRadius;
         public float duration = RasputinStaticValues.smokeDuration;
         public TeamIndex team;
+
+        /// <summary>
+        /// Seconds at the end of the zone's life over which its reach shrinks, and the fraction of
+        /// the radius it shrinks to. A fadeDuration of zero or less keeps the full radius throughout.
+        /// </summary>
+        public float fadeDuration = 1.5f;
+        public float fadeMinFraction = 0.4f;
 
         private float age;
         private float buffTimer;
@@ -75,10 +84,11 @@
             if (puffTimer <= 0f && RasputinAssets.smokePuffEffect && !RasputinAssets.smokeCloudEffect) {
                 puffTimer = 0.8f;
                 Vector3 center = transform.position;
+                float reach = CurrentRadius();
                 for (int i = 0; i < 3; i++) {
-                    // The first puff falls within 20% of the radius from the centre and the other
-                    // two within 75%, each half a unit above the ground point.
-                    Vector2 offset = Random.insideUnitCircle * radius * (i == 0 ? 0.2f : 0.75f);
+                    // The first puff falls within 20% of the current reach from the centre and the
+                    // other two within 75%, each half a unit above the ground point.
+                    Vector2 offset = Random.insideUnitCircle * reach * (i == 0 ? 0.2f : 0.75f);
                     EffectManager.SpawnEffect(RasputinAssets.smokePuffEffect, new EffectData {
                         origin = center + new Vector3(offset.x, 0.5f, offset.y),
                         rotation = Quaternion.identity,
@@ -87,17 +97,29 @@
             }
         }
 
+        // Effective reach right now. Full radius until the last fadeDuration seconds of the zone's
+        // life, then shrinking linearly toward fadeMinFraction of the radius as the smoke thins out.
+        public float CurrentRadius() {
+            if (fadeDuration <= 0f) return radius;
+            float fade = Mathf.Min(fadeDuration, duration);
+            float remaining = duration - age;
+            if (fade <= 0f || remaining >= fade) return radius;
+            float t = Mathf.Clamp01(remaining / fade);
+            return radius * Mathf.Lerp(fadeMinFraction, 1f, t);
+        }
+
         private void ApplyBuffs() {
             Vector3 center = transform.position;
-            float radiusSq = radius * radius;
+            float reach = CurrentRadius();
+            float radiusSq = reach * reach;
             ReadOnlyCollection<CharacterBody> bodies = CharacterBody.readOnlyInstancesList;
             // Walks the global body list in reverse and only reads it.
             for (int i = bodies.Count - 1; i >= 0; i--) {
                 CharacterBody body = bodies[i];
                 if (!body || !body.healthComponent || !body.healthComponent.alive || !body.teamComponent) continue;
                 Vector3 delta = body.corePosition - center;
-                // Vertical reach shrinks to radius / 1.6. Example: with a radius of 8, a body 5
-                // units straight above the centre gives 5 * 1.6 = 8, which is exactly the edge.
+                // Vertical reach shrinks to reach / 1.6. Example: with a current reach of 8, a body
+                // 5 units straight above the centre gives 5 * 1.6 = 8, which is exactly the edge.
                 delta.y *= 1.6f;  // flattened: the zone reaches less far up and down
                 if (delta.sqrMagnitude > radiusSq) continue;
                 // Team membership alone decides the effect, so bodies of any other team are
